The event test subscribes two handlers to the shared Publisher singleton and removes them only after Publish_event returns. If Publish_event lets the handler's exception escape, the throwing handler stays subscribed and breaks later tests that publish. Handlers should always be removed.

The test adds a handler that always throws and a collecting handler to Publisher.Instance.Raise_custom_event. It publishes one RobotResponseEvent and then removes both handlers on the next lines. That cleanup runs only if Publish_event returns normally. This test exists to catch the case where Publish_event does not go on after a subscriber throws, and in that case the InvalidOperationException probably escapes Publish_event. The test then fails, which is correct. But the two unsubscribe lines never run, so the throwing handler stays on a process-wide singleton. Every later Publish_event anywhere in the test run then hits it. One real regression becomes a trail of unrelated failures, and the original cause is hard to find.

The fix is to put the publish call in a try and the two removals in a finally. The handlers then go on both paths. The assertions stay after the finally, unchanged in meaning, so a Publish_event that swallows the exception still has its delivery and its Publish_time checked. I could catch the exception inside the test instead, but that would hide the very failure the test is meant to report. A finally keeps the failure visible and removes the side effect.

Because Publisher.Instance is shared, other tests probably publish on it, possibly from other threads while this test's collecting handler is subscribed. That handler appends to a plain List, and concurrent appends to a List are not safe. I take a lock on the list in the handler. I also copy the matching entries under the same lock before asserting, so the Where filter never runs over a list that is being changed. The filter on e == raised already ignores foreign events, and Assert.Single still requires exactly one delivery.

Two cases show the difference. Suppose Publish_event rethrows. Today the test fails and leaves "throwing" subscribed, so any later publish in the run throws. With the finally, the test fails the same way and the Publisher is left clean. Suppose Publish_event works. Both versions see exactly one matching event and a non-default Publish_time.

@@ -53,17 +53,36 @@
         {
             List<BaseEventArgs> received = new List<BaseEventArgs>();
             System.EventHandler<BaseEventArgs> throwing = (sender, e) => throw new System.InvalidOperationException();
-            System.EventHandler<BaseEventArgs> collecting = (sender, e) => received.Add(e);
+            // Other tests may publish on the shared Publisher at the same time, so the list is locked.
+            System.EventHandler<BaseEventArgs> collecting = (sender, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e);
+                }
+            };
             // The throwing handler is subscribed first, so the collecting one runs only if
             // Publish_event goes on after the exception.
             Publisher.Instance.Raise_custom_event += throwing;
             Publisher.Instance.Raise_custom_event += collecting;
             RobotResponseEvent raised = new RobotResponseEvent();
-            Publisher.Instance.Publish_event(raised);
-            Publisher.Instance.Raise_custom_event -= throwing;
-            Publisher.Instance.Raise_custom_event -= collecting;
+            try
+            {
+                Publisher.Instance.Publish_event(raised);
+            }
+            finally
+            {
+                // The Publisher is shared, so the handlers must go even if Publish_event throws.
+                Publisher.Instance.Raise_custom_event -= throwing;
+                Publisher.Instance.Raise_custom_event -= collecting;
+            }
+            BaseEventArgs[] matching;
+            lock (received)
+            {
+                matching = received.Where(e => e == raised).ToArray();
+            }
             // The event must arrive exactly once, as the same instance.
-            Assert.Same(raised, Assert.Single(received.Where(e => e == raised)));
+            Assert.Same(raised, Assert.Single(matching));
             // Publish_event must stamp the event with a publish time.
             Assert.NotEqual(default, raised.Publish_time);
         }
